The File menu has both Save and Save As..., but only Save does anything, and it opens the file dialog every time, even when the plan was just opened from or saved to a file. Save As... has no action at all. Save should write straight back to the current file and ask for a name only when the plan has none yet. Save As... should always ask, starting at the current file, and get its own keyboard shortcut. Starting a new plan must forget the previous file so that a later Save cannot overwrite it.

The save handler in the menu setup builds a SaveFileDialog with the xfp filter, and on OK it stores dlg.FileName in filename, puts the bare file name in the title through FileInfo.Name, and calls saveFile. Its own comment says the dialog is always shown even when a file name is already known. The Save As... item, m0_saveas, is created, added to the File menu and given img_saveas, but no Click handler is wired to it, so choosing it does nothing.

So the two items are backwards for what people expect. Save always behaves like Save As, and Save As is dead. Because the open handler already sets filename before loadFile runs, the program does know which file the plan came from. It just never uses that for saving. Ctrl+S, the most common action, therefore always raises a dialog.

I move the dialog logic into one private method that both items can share. It builds the same dialog with the same filter. When filename is not null or empty, it sets InitialDirectory and FileName from a FileInfo of the current file, so the dialog opens on that file. On OK it does exactly what the old handler did: store the name, set Text to the bare file name and call saveFile. It returns true on OK and false on cancel. Nothing uses the result yet, but it makes it clear that a cancel saves nothing and leaves filename alone. Save then checks String.IsNullOrEmpty(filename). If there is no name it calls the shared method, and otherwise it calls saveFile(filename) directly. Save As... always calls the shared method.

I considered copying the dialog code into a second lambda for Save As, since the open handler already repeats the same filter string. But that leaves two copies of the "store name, set title, save" sequence, and they could drift apart. A single method keeps the title rule and the filter in one place. I keep it as a method on the form rather than an EventHandler variable like the paste handlers. Those are variables because they are passed into OptionsMenu, and nothing outside the menu needs the save logic.

Once Save reuses the stored name, New becomes a problem. The new handler replaces sheets, clears the sheet box, calls reset and empties walls and shapes, but it never touches filename. After New, Save would silently write the empty plan over the file that was open before. So New now sets filename to null, and the next Save asks for a name. I leave the window title alone in New. The lines give no untitled caption to go back to, and that caption is probably set in the constructor. Inventing a new one would change visible text the task does not ask about.

For the shortcut, the menu currently sets shortcut keys on nine items, and the comment says so. Ctrl+S is already taken by Save. The usual pairing is Ctrl+Shift+S for Save As, which conflicts with none of the existing keys (N, O, S, P, Z, Y, X, C, V with Control alone). I add that shortcut and change the comment to say ten items. I also rewrite the comments above New and Save that the new behaviour would make false. The Save comment now says the dialog appears only when there is no name, and the New comment says the file name is forgotten.

Here is an example. Suppose the user opens C:\plans\house.xfp. The open handler sets filename to that path and the title to house.xfp. Today, pressing Ctrl+S shows an empty save dialog, and only a second confirmation writes the file. With the new code, Ctrl+S calls saveFile("C:\plans\house.xfp") immediately. Ctrl+Shift+S shows the dialog in C:\plans with house.xfp filled in. Choosing D:\copy.xfp there sets filename to D:\copy.xfp and the title to copy.xfp, so later Saves go to the copy. In a second case, the user starts the program, draws walls and presses Ctrl+S. If nothing has set filename yet, which is probably the case at startup, String.IsNullOrEmpty is true and the dialog appears just as it does today. If the user cancels, filename stays empty and nothing is written.

For edge cases, the saveFile call and the title update happen only on OK, as before. FileInfo is built only from a non-empty filename, so it never receives null. If the stored file's directory has been removed since, InitialDirectory simply points at a missing folder, and the dialog probably falls back to its default location. The sheets loop in the file code, which downloads and uploads sheets around recompute, is not involved, because saveFile is called with the same argument as before.

A test on the form should check that after New, filename is null. It should also check that with filename set to a temporary path, triggering Save writes that file without showing a dialog, which can be observed through the file's existence and timestamp. It should confirm that m0_saveas carries Control, Shift and S as its shortcut, and that Save still has Control and S alone. A cancelled Save As should leave filename and Text unchanged.

@@ -632,11 +632,12 @@
         m6_about.Image = img_info;
         m6_about.ImageScaling = ToolStripItemImageScaling.None;
 
-        // Shortcuts are set only on these nine items. Delete and the other items are reached
-        // through the menu.
+        // Shortcuts are set only on these ten items. Delete and the other items are reached
+        // through the menu. Save As pairs Shift with the Save key.
         m0_new.ShortcutKeys = Keys.Control | Keys.N;
         m0_open.ShortcutKeys = Keys.Control | Keys.O;
         m0_save.ShortcutKeys = Keys.Control | Keys.S;
+        m0_saveas.ShortcutKeys = Keys.Control | Keys.Shift | Keys.S;
         m0_print.ShortcutKeys = Keys.Control | Keys.P;
         m1_undo.ShortcutKeys = Keys.Control | Keys.Z;
         m1_redo.ShortcutKeys = Keys.Control | Keys.Y;
@@ -658,7 +659,8 @@
         ms.Width = 490;
 
         // Starts a plan with one sheet, named "Floor 1", selected in the sheet box. reset runs
-        // before the wall and shape lists are replaced with empty ones.
+        // before the wall and shape lists are replaced with empty ones. The previous file name is
+        // forgotten, so the next Save asks for a name instead of overwriting the old file.
         m0_new.Click += (a, b) => {
             sheets = new Sheet[1];
             sheets[0] = new Sheet("Floor 1");
@@ -669,20 +671,17 @@
             reset(true);
             walls = new ArrayList();
             shapes = new ArrayList();
+            filename = null;
             redrawer(this, null);
         };
-        // The dialog is always shown, even when a file name is already known. Cancelling changes
-        // nothing. The title shows only the file name, without its directory.
+        // Save writes straight back to the known file. The dialog is shown only when the plan has
+        // no file name yet, that is, before its first save or open and after New.
         m0_save.Click += (a, b) => {
-            SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "XFloorPlan files (*.xfp)|*.xfp|All files (*.*)|*.*";
-            if(dlg.ShowDialog()==DialogResult.OK) {
-                filename = dlg.FileName;
-                FileInfo fi = new FileInfo(filename);
-                Text = fi.Name;
-                saveFile(filename);
-            }
+            if (String.IsNullOrEmpty(filename)) promptSaveAs();
+            else saveFile(filename);
         };
+        // Save As always shows the dialog, starting at the current file when there is one.
+        m0_saveas.Click += (a, b) => promptSaveAs();
         // The title and filename are set before loadFile reads the chosen file.
         m0_open.Click += (a, b) => {
             OpenFileDialog dlg = new OpenFileDialog();
@@ -842,4 +841,27 @@
             redrawer(this, null);
         }
     }
+
+    /// <summary>
+    /// Asks for a file name and saves the plan under it. When a file name is known, the dialog
+    /// starts in its directory with its name filled in. Cancelling changes nothing and returns
+    /// false. The title shows only the file name, without its directory.
+    /// </summary>
+    private bool promptSaveAs() {
+        SaveFileDialog dlg = new SaveFileDialog();
+        dlg.Filter = "XFloorPlan files (*.xfp)|*.xfp|All files (*.*)|*.*";
+        if (!String.IsNullOrEmpty(filename)) {
+            FileInfo current = new FileInfo(filename);
+            dlg.InitialDirectory = current.DirectoryName;
+            dlg.FileName = current.Name;
+        }
+        if(dlg.ShowDialog()==DialogResult.OK) {
+            filename = dlg.FileName;
+            FileInfo fi = new FileInfo(filename);
+            Text = fi.Name;
+            saveFile(filename);
+            return true;
+        }
+        return false;
+    }
 }
